When either UCC register query comes back as null, the screen cannot tell why. The status text the query reports is dropped inside the data class, so a refused request and a caught exception look identical. Callers should be able to receive that status text together with the table, for both the single-client lookup and the register data. Existing calls must keep working exactly as they do now.

Both GetBoSingle and GetData keep the query status in a local string called vResult and return only a DataTable. The summary on GetBoSingle already admits the consequence: null means either a caught exception or a status that is not "OK". The text that would separate those cases exists while the method runs and is lost when it returns. GetData declares the same kind of local and has the same single return value, so a register screen is left just as uninformed.

I want the status to travel with the call that produced it. A property holding the last status would also expose it, but the object offers two queries, and a reader of that property would have to know which one ran most recently. An overload of each method with an extra out parameter avoids that. It also fits the bodies well: if the parameter is named vResult, the code that fills and reads the local carries on working against the parameter. The current signatures stay and simply forward to the new ones, discarding the text, so there is one body per query and nothing to keep in step.

The assignment needs some care. In GetBoSingle the local is declared inside the try block, after the DataTable is created. An out parameter has to be assigned on every path that returns, including the one through the catch, so the empty string must be set before the try starts. In GetData the initialisation already sits ahead of the try and only has to stop being a declaration. I hand the text back as reported, without trimming or translating it, because deciding what to display belongs to the screen.

Suppose the lookup reports "No client found". Today the caller gets null and nothing else; with the longer overload it gets null and vResult equal to "No client found". If the status is "OK", the caller gets the table as now, plus "OK". If an exception is caught before any status has been set, the result is null with an empty vResult, which is how a screen can recognise that the query never reported. A failure after the status was set leaves that text in place, so a filled vResult does not by itself prove that no exception occurred, and the comments should promise only the empty starting value.

Tests should pin down that the short and long forms return equivalent tables for a successful query, that a refused query gives null with its text intact, and that an exception raised before the query answers gives null with an empty string. That last case depends on how DALException.SendException behaves: if it rethrows in some configuration, the exception probably reaches the caller just as it does today, which still has to be checked.

@@ -28,11 +28,22 @@
         /// </summary>
         public DataTable GetBoSingle(long vFirmnumber, DateTime vFromDate, DateTime vToDate, string vCode)
         {
+            string vResult;
+            return GetBoSingle(vFirmnumber, vFromDate, vToDate, vCode, out vResult);
+        }
+
+        /// <summary>
+        /// Same lookup, which also hands back the status text reported by the query, so that a
+        /// caller receiving null can tell why. vResult is empty if no status was reported.
+        /// </summary>
+        public DataTable GetBoSingle(long vFirmnumber, DateTime vFromDate, DateTime vToDate, string vCode, out string vResult)
+        {
             DataTable vDataTable = null;
+            // Set before the try so that it also has a value after a caught exception.
+            vResult = "";
             try
             {
                 vDataTable = new DataTable();
-                string vResult = "";
                 // The long firm number is cast to int for the call, which keeps only the low 32
                 // bits unless overflow checking is enabled for the build.
                 Utility vUtility = new Utility();
@@ -68,7 +79,18 @@
         /// </summary>
         public DataTable GetData(PoaAndNomineeRegisterParamSC vPoaAndNomineeRegisterParamSC)
         {
-            string vResult = string.Empty;
+            string vResult;
+            return GetData(vPoaAndNomineeRegisterParamSC, out vResult);
+        }
+
+        /// <summary>
+        /// Same register data, which also hands back the status text reported by the query, so
+        /// that a caller receiving null can tell why. vResult is empty if no status was reported.
+        /// </summary>
+        public DataTable GetData(PoaAndNomineeRegisterParamSC vPoaAndNomineeRegisterParamSC, out string vResult)
+        {
+            // Set before the try so that it also has a value after a caught exception.
+            vResult = string.Empty;
 
             try
             {
